When a connection attempt fails, the container is left holding a dead socket. On a ten-second timeout the socket is closed but kept, so the next Connect on the same container fails on a disposed object instead of trying again. A refused or unreachable host leaves a socket whose connect failed, which is not reliably reusable. The timed-out connect operation is also never finished. A failed Connect should still report the same exception, but it should leave the container ready for a plain retry, and its comments should describe that.

Connect zeroes ConnectedCount and starts BeginConnect on the current Socket. It then waits up to 10000 ms on the wait handle. On timeout it calls Socket.Close() and throws SocketException(10060). The closed object stays in the Socket property. On success it calls Socket.EndConnect, which throws when the host refused or was unreachable. In both failure paths, this container's only socket is no longer usable. The comments accept this: Connect says the caller must reset before retrying, and ResetSocket says a fresh socket is needed after a timed-out Connect.

That puts the cleanup of one failed call onto every caller. The Connected property hides the problem: a disposed socket reports false, so a caller that checks Connected and then calls Connect gets an ObjectDisposedException from BeginConnect, not a second attempt. The connection manager probably closes and resets before connecting, so its path likely works. Still, the container's own Connect is the thing that knows the attempt failed. The refused case is worse. The socket has not been closed there, yet a socket whose connect failed probably cannot be reused safely on every platform.

There is a smaller leak too. After a timeout the pending BeginConnect is never ended, and its wait handle is never closed.

My plan is to have Connect keep a local reference to the socket it started on. On timeout it closes that socket, then calls EndConnect inside a catch-all so the aborted operation finishes. Its abort error is dropped, because the caller gets the original 10060 exception. It then closes the wait handle, builds a new socket with InitSocket, and throws SocketException(10060) exactly as before. On the normal path EndConnect runs inside a try. A SocketException there closes the failed socket, installs a fresh one and rethrows the same exception with a bare throw. A finally block closes the wait handle in both outcomes. Other exception types pass through untouched, as they do today.

I considered calling ResetSocket instead of InitSocket. ResetSocket goes through Close, which also tries Shutdown and zeroes the count again. The socket is already closed here and the count was zeroed at the top of Connect, so closing the local socket and calling InitSocket is all that is needed. It also avoids touching the Socket property twice. I also considered leaving the socket alone and only fixing the comments, but that keeps the trap in place for any caller that retries directly.

Here is what a caller sees. Today, after a timeout, Connected is false, and a second Connect throws ObjectDisposedException on BeginConnect. Under the new lines Connected is still false, because the fresh socket is not connected, and a second Connect makes a real attempt on a socket that already has the 10 s send and receive timeouts. For a refused host, the caller still gets a SocketException with error code 10061, but the socket behind it is new. Callers that go through Close and ResetSocket first keep working, since ResetSocket simply replaces an unused fresh socket. A guarded Disconnect is never reached, because Connected is false.

The comments must match. The class header should say that a failed Connect leaves a fresh socket. The Connected summary should say it is also false after a failed Connect. ResetSocket's comment should no longer claim that a timed-out Connect needs it.

A test should point the container at an address that does not answer. It should assert a SocketException with error code 10060 and Connected false, then call Connect a second time and check that it throws SocketException again, not ObjectDisposedException. A second test should use a port that refuses connections and check that the error code matches on both attempts.

@@ -2,9 +2,10 @@
  * Wraps one Socket with fixed connection settings, a 16-character padded password, and a count of
  * successful exchanges that callers raise after each one. Connect, Disconnect, Close and
  * ResetSocket manage the socket's lifetime: Close drops it, ResetSocket builds a fresh one, and
- * Disconnect keeps it reusable. SendData stamps a password check into a copy of the COM_DATA
- * header and writes its raw 256-byte layout. ReciveComData reads that layout back, and Send and
- * Receive loop until a whole buffer has moved.
+ * Disconnect keeps it reusable; a Connect that times out or is refused swaps in a fresh socket
+ * so the next attempt needs no reset. SendData stamps a password check into a copy of the
+ * COM_DATA header and writes its raw 256-byte layout. ReciveComData reads that layout back, and
+ * Send and Receive loop until a whole buffer has moved.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
 		private Socket Socket { get; set; }
 		/// <summary>
-		/// False after Close, because Socket is then null.
+		/// False after Close, because Socket is then null, and after a failed Connect, because
+		/// the replacement socket is not connected yet.
 		/// </summary>
 		public bool Connected { get { return Socket != null && Socket.Connected; } }
 		
@@ -94,8 +96,8 @@
 		/// </summary>
 		public void ResetSocket()
         {
-			// A fresh socket is needed after Close or after a timed-out Connect, because a closed
-			// Socket cannot be reused.
+			// A fresh socket is needed after Close, because a closed Socket cannot be reused. A
+			// failed Connect already replaces its socket, so it needs no reset.
 			this.Close();
 			this.InitSocket();
 		}
@@ -107,15 +109,37 @@
         {
             // Zeroed first so that dependent channels stay gated until new exchanges succeed.
             ConnectedCount = 0;
-			IAsyncResult conAr = Socket.BeginConnect(Host, int.Parse(Port), null, null);
-            // Waits at most 10 seconds. On timeout the socket is closed and a SocketException with
-            // the timed-out code 10060 is thrown, so the caller must reset before retrying.
+			var socket = Socket;
+			IAsyncResult conAr = socket.BeginConnect(Host, int.Parse(Port), null, null);
+            // Waits at most 10 seconds. On timeout the socket is closed, replaced by a fresh one,
+            // and a SocketException with the timed-out code 10060 is thrown; a retry needs no reset.
             if (!conAr.AsyncWaitHandle.WaitOne(10000))
             {
-                Socket.Close();
+                socket.Close();
+                // Closing aborts the pending connect; EndConnect finishes it so it is not left
+                // dangling, and its abort error is ignored in favour of the timeout.
+                try {
+                    socket.EndConnect(conAr);
+                }
+                catch {
+                }
+                conAr.AsyncWaitHandle.Close();
+                this.InitSocket();
                 throw new SocketException(10060);
             }
-			Socket.EndConnect(conAr); // throws when the host refused or was unreachable.
+            try {
+                socket.EndConnect(conAr); // throws when the host refused or was unreachable.
+            }
+            catch (SocketException) {
+                // A socket whose connect failed is not reliably reusable, so it is replaced
+                // before the original exception is rethrown.
+                socket.Close();
+                this.InitSocket();
+                throw;
+            }
+            finally {
+                conAr.AsyncWaitHandle.Close();
+            }
 		}
 
 		/// <summary>
